A closed check paid with several tenders is always reprinted under whichever non-change tender comes last. On a split payment that can be a small cash remainder rather than the card that covered most of the bill, and the configured reprint tender is used only when no record is found for that last one. Reprint commands built on this class should be able to choose between the last tender, the one with the largest amount, and the configured reprint tender. A command that makes no choice must keep printing under the last tender, as today.

The tender handling walks the tender lines of the check once. Change lines go towards the change due, and every other line simply overwrites tendId, so after the loop it holds the last non-change tender. That id is looked up, and as the comment there says, the tender replaces the reprint tender when a record is found for it. The configured reprint tender, read earlier by ReprintTenderObjNum, must exist but usually ends up as a mere fallback.

The weakness is that entry order decides something order says little about. Take a check with a card line of 80.00 followed by a cash line of 20.00. Under the present lines tendId becomes the card, then the cash, and the reprint goes out under cash. Had the two been entered the other way round, the same check would print under the card. A derived command has no way to influence this, although the class already lets it set TypeOfReprint and isInTestMode.

I want the choice to be a protected setting of the same sort, with three values: last on the check, largest on the check, and the configured reprint tender. An enum reads better than two booleans, because the choices exclude each other and a pair of flags would allow a meaningless combination. I put the last-tender value first, so it is the default of an auto-property nobody has assigned. ReprintClosedCheck derives from this class, and since it does not know the new setting it keeps compiling and keeps the tender it gets now.

A virtual method returning the tender would be more open, but each override would have to repeat the walk over the lines and know to leave out change. Moving the selection into its own loop is also possible, yet the existing loop already separates change from payment, which is exactly the distinction the largest-amount rule needs. So I keep one loop and only make the assignment to tendId conditional when the largest tender is wanted.

For the amount I use the same sign-times-total expression that the change handling relies on, so a refund line of -30.00 counts as 30.00. A line is skipped only when it is strictly smaller than the largest so far. With the card at 80.00 and then cash at 20.00, the second line is skipped and tendId stays on the card. With two lines of 40.00 the second one wins, which agrees with the last-tender rule, and a single line of 0.00 is still picked because zero is not below the starting value.

The comparison is per line, not per tender. Two cash lines of 30.00 and one card line of 50.00 select the card, even though cash adds up to 60.00. Cash is also taken as tendered: card 50.00 and cash 100.00 with change of -60.00 select cash, though only 40.00 of it stays. Grouping by tender and netting change would need a rule for which tender the change belongs to, and nothing here supplies one, so I state the per-line meaning in the comment on the value instead.

For the configured tender I skip the lookup of the check's tender, so changeTender stays null and printTend keeps the record read at the start. The loop still has to run in that case, because it also accumulates the change due. In the other two modes the lookup is as before, including the id of 0 when there is no non-change line and the fallback when no record is found. The comment at the first lookup says a tender on the check may replace the configured one, which is no longer true for every setting, so it needs a qualification, as does the comment above the loop.

Tests should first pin the default: card 80.00 then cash 20.00 prints under cash. The same check should print under the card with the largest setting and under the reprint tender with the configured one. I would add the 40.00 tie, a negative line, a check with only change lines, and a largest tender whose record is missing, which should fall back to the reprint tender. The change due should come out the same under all three settings.

@@ -36,6 +36,27 @@
         protected bool isInTestMode;
 
         /// <summary>
+        /// The ways to pick the tender that a reprint is printed under.
+        /// </summary>
+        protected enum PrintTenderChoice
+        {
+            /// <summary>The last non-change tender on the check.</summary>
+            LastOnCheck,
+            /// <summary>
+            /// The non-change tender line with the largest absolute total. Lines are compared one
+            /// by one, as tendered, and the later line wins a tie.
+            /// </summary>
+            LargestOnCheck,
+            /// <summary>The configured reprint tender, whatever tenders the check has.</summary>
+            ConfiguredReprint
+        }
+
+        /// <summary>
+        /// Set by a derived class to change the tender to print under; LastOnCheck by default.
+        /// </summary>
+        protected PrintTenderChoice PrintTenderSource { get; set; }
+
+        /// <summary>
         /// Raises the reprint extensibility event and, if the returned context yields a detail
         /// record, adds it as a new parent item. RunCommand detects this through the change in
         /// detail count.
@@ -77,7 +98,7 @@
             }
 
             // The configured reprint tender must exist, even though a tender found on the check
-            // may later replace it for printing.
+            // may later replace it for printing, unless PrintTenderSource is ConfiguredReprint.
             DbTenderMedia printTend = DS.ReadTenderMediaByNum(CS.RvcParm.ChargeTender.ReprintTenderObjNum);
 
             if (printTend == null)
@@ -177,12 +198,14 @@
             }
 
             int tendId = 0;
+            decimal largestTotal = 0;
             DbTenderMedia changeTender = null;
 
             // Change lines add their absolute total to ChangeDue as Sign(x) times x, so a change
             // total of -5.00 adds 5.00. The other lines leave tendId as the last non-change
-            // tender. That tender replaces the reprint tender when a record is found for it; with
-            // no such line, tendId stays 0.
+            // tender or, for LargestOnCheck, as the one with the largest absolute total. That
+            // tender replaces the reprint tender when a record is found for it, except for
+            // ConfiguredReprint; with no such line, tendId stays 0.
             foreach (var tenderMediaDetail in CS.GuestCheck.Detail.GetTenderMediaList())
             {
                 if (tenderMediaDetail.IsChange())
@@ -191,10 +214,25 @@
                     continue;
                 }
 
+                if (PrintTenderSource == PrintTenderChoice.LargestOnCheck)
+                {
+                    decimal lineTotal = (decimal)MathUtils.Sign(tenderMediaDetail.Total) * tenderMediaDetail.Total;
+
+                    if (lineTotal < largestTotal)
+                    {
+                        continue;
+                    }
+
+                    largestTotal = lineTotal;
+                }
+
                 tendId = tenderMediaDetail.TendMedID;
             }
 
-            changeTender = DS.ReadTenderMediaByID(new DbKey.TendMedID(tendId));
+            if (PrintTenderSource != PrintTenderChoice.ConfiguredReprint)
+            {
+                changeTender = DS.ReadTenderMediaByID(new DbKey.TendMedID(tendId));
+            }
 
             if (changeTender != null)
             {
